The multi-column list can only be told to add a record by command. Editing and deleting take a bare index that goes straight to the engine, while sorting changes only the order on screen. Once a header has been clicked, the position a user picks no longer says which record is meant, so the wrong one could be opened or deleted. The screen should be able to bind `EditCommand`, `DeleteCommand` and `SelectedPosition`, and the commands must act on the record actually shown there, including among rows with identical text. With nothing selected they are unavailable. Existing index-based calls keep their meaning.

The view model keeps its records in `Rows`, filled in the order of `RowList`. Sorting adds a `SortDescription` to a collection view, so the list on screen is rearranged while `Rows` itself keeps the order it was filled in. `EditRecord`, on the other hand, hands its index directly to `EditMcuiRecord`. There are therefore two numberings, the displayed one and the engine's, and they agree only until the first sort that moves something. Nothing here translates one into the other.

Take three rows, "Smith", "Adams" and "Jones", sorted ascending on their own text. The screen shows Adams, Jones, Smith. A user who picks the top line has position 0. If that number goes to `EditRecord` today, the engine is asked for index 0, which is Smith. With the new lines, `GetRecordIndex(0)` reads "Adams" from the view, finds it at place 1 in `Rows`, and the engine is asked for index 1. Before any sort, position 0 still gives index 0. For a delete, the same mix-up would cost the user a record they meant to keep, which is why I want the translation in one place that both actions share.

The shortest remedy would be to translate inside `EditRecord` itself. I decide against that. Its parameter is called `index` and goes unaltered to the engine, so a caller that already looks up the right index would suddenly be translated twice and get a wrong record. I know that the list control creates this view model and drives its sorting through `SortGrid`, but which number it passes for editing still has to be checked. Leaving the index-based entry point alone and adding commands that start from the displayed position is compatible with either answer.

`AddCommand` already sets the pattern: a lazily created `RelayCommand` with an action and a condition. The edit and delete commands follow it, using the same constructor form. They need to know what is selected, and since that form takes parameterless delegates, I give the view model a `SelectedPosition` the list can bind its selected index to. It is a plain property like `IsPIIPresent`, which is enough for values flowing from the list into the view model. It does not announce changes made from code, and I do not make any after construction. The constructor sets it to -1, because the default of 0 would mean that the first row is selected before the user has touched anything.

Rows with the same text need care. `Rows` holds strings, so a simple `IndexOf` would always return the first of two equal ones, and the second could never be reached through the commands. Instead I count how many equal rows stand above the chosen position in the view and take the equal row with the same number in `Rows`. With "Rent", "Adams", "Rent" sorted ascending, positions 1 and 2 map to indexes 0 and 2. Which of the two twins comes first on screen cannot be told from their text, but each one stays reachable and no two positions lead to the same record.

A position outside the view gives -1, and both commands are then disabled, as they are when no `Interview` can be resolved. The usual WPF buttons and menu items ask that condition before executing. Code that calls `Execute` directly should ask `CanExecute` first. The lookup walks the list each time the condition is evaluated, which is acceptable for a list a person scrolls through, and it means there is no stored mapping to go stale after another sort.

Two things rest on code elsewhere. The engine's index is probably zero-based and in the order of `RowList`, as the plain pass-through suggests, and that should be confirmed. Also, the buttons only refresh their enabled state on a selection change if `RelayCommand` takes part in WPF's requery, which it probably does because `AddCommand` has a condition of its own.

The list has to display the default view of `Rows` for displayed positions to mean what I assume. A list whose items source is `Rows` does so, and it is the natural view to read in `GetRecordIndex`. Reading it through LINQ requires the `System.Linq` import, since the view is only a non-generic enumerable.

Tests should use a fake `IInterview` and pin down the index it receives: unsorted, sorted ascending and sorted descending, each through both commands. The "Rent" case should show that positions 1 and 2 reach different records. Finally, a fresh view model, an empty list and a position equal to the row count should all leave both commands unavailable, and `EditRecord(0)` after a sort should still ask the engine for index 0.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -20,18 +21,24 @@
         private string mySortPath;
         private ListSortDirection mySortDirection;
         private RelayCommand myAddCommand;
+        private RelayCommand myEditCommand;
+        private RelayCommand myDeleteCommand;
 
         public MultiColumnUIViewModel(MultiColumnUI mcui, int controlId)
         {
             myControlId = controlId;
             Rows = new ObservableCollection<string>(mcui == null ? new string[0] : mcui.RowList.ToArray());
             IsPIIPresent = mcui != null && mcui.HasPII;
+            SelectedPosition = -1;
         }
 
         public ObservableCollection<string> Rows { get; private set; }
 
         /// <summary>The list shows personal data (masked while the screen is shared).</summary>
         public bool IsPIIPresent { get; set; }
+
+        /// <summary>The position of the selected record in the list as shown, -1 when none is selected.</summary>
+        public int SelectedPosition { get; set; }
 
         public ICommand AddCommand
         {
@@ -43,6 +50,34 @@
                 }
 
                 return myAddCommand;
+            }
+        }
+
+        /// <summary>Edits the record shown at the selected position.</summary>
+        public ICommand EditCommand
+        {
+            get
+            {
+                if (myEditCommand == null)
+                {
+                    myEditCommand = new RelayCommand(() => EditRecord(GetRecordIndex(SelectedPosition)), () => Interview != null && GetRecordIndex(SelectedPosition) >= 0);
+                }
+
+                return myEditCommand;
+            }
+        }
+
+        /// <summary>Deletes the record shown at the selected position.</summary>
+        public ICommand DeleteCommand
+        {
+            get
+            {
+                if (myDeleteCommand == null)
+                {
+                    myDeleteCommand = new RelayCommand(() => DeleteRecord(GetRecordIndex(SelectedPosition)), () => Interview != null && GetRecordIndex(SelectedPosition) >= 0);
+                }
+
+                return myDeleteCommand;
             }
         }
 
@@ -68,6 +103,23 @@
             view.SortDescriptions.Add(new SortDescription(path, mySortDirection));
         }
 
+        /// <summary>
+        /// The engine's index of the record shown at a position of the (sorted) list, -1 when there is
+        /// none. Rows with the same text are matched in their order of appearance.
+        /// </summary>
+        private int GetRecordIndex(int position)
+        {
+            string[] shown = CollectionViewSource.GetDefaultView(Rows).Cast<string>().ToArray();
+            if (position < 0 || position >= shown.Length)
+            {
+                return -1;
+            }
+
+            string row = shown[position];
+            int sameAbove = shown.Take(position).Count(other => other == row);
+            return Enumerable.Range(0, Rows.Count).Where(i => Rows[i] == row).ElementAt(sameAbove);
+        }
+
         private static IInterview Interview
         {
             get { return Ioc.TryResolve<IInterview>(); }
